A unit and a capture point in a level both carry a number, a cell and a side, yet each class declares those fields for itself, so the two can drift apart. Several summaries also pack the meaning of a whole group of fields into one sentence on the class or on the first field, which leaves the others unexplained where they are used. I want what the two share stated once, and each packed description split onto the fields it is about. Existing level files must load to the same values, including a capture point that names no owner, and code reading these fields must compile unchanged.

CapturePointData and LevelUnitData both describe something a level puts on its map, and both declare `id`, `cell` and `troop` themselves. Nothing ties the two sets together. If someone renames one or changes its type, the other keeps compiling and the level data quietly has two conventions for the same idea. The types already match, all three being `int`, so the only real difference is the starting value of `troop`: -1 on a capture point, and the plain 0 on a unit.

The comments have a similar weakness. The capture point's summary explains the centre cell, the radius, the seconds and the first owner in one sentence on the class, so none of the fields has a description of its own. The "AI setup" summary sits on `groups` but also speaks for `region`, `toward` and `track`. The summary on `winType` likewise has to explain `winCell` and `winTime`. Hovering over `track` in an editor gives nothing, although the text exists a few lines higher.

I put the three shared fields into an abstract base, LevelPlacementData, and let both classes derive from it. It is abstract because a bare placement has no use: a level lists units and capture points. Inheritance suits this better than a nested placement object, because a nested object would turn `data.id` into something like `data.placement.id` for every reader and would move the keys one level down in the JSON. Inherited public fields keep their flat names, so both the source that reads them and the stored files keep their shape.

The default owner needs care. An initialiser of -1 in the base would be wrong for units, which start at 0 today. Declaring `troop` again in CapturePointData with its own initialiser would hide the inherited field and leave two members of the same name, which gives a compiler warning and could well confuse a deserialiser. So the base leaves `troop` at 0 and CapturePointData sets it to -1 in a public parameterless constructor. That runs before any object initialiser or field assignment, just as the present field initialiser does.

Take a capture point whose entry has id 4, cell 120 and radius 2 and says nothing else. Under the present lines it ends with `captureTime` 3 from its initialiser and `troop` -1 from its own. Under the new lines `captureTime` is still 3 and the constructor supplies -1, so the point still belongs to nobody. If the entry also says troop 1, the loader assigns 1 after construction and both versions end at 1. A unit entry with id 7 and cell 45 and no side gets `troop` 0 before and after, because LevelUnitData adds no constructor and the base sets nothing.

The loader is the part I rely on without having it in front of me. It is probably a reflection-based JSON library that fills public fields, and those normally include inherited ones. Unity's own JsonUtility would want a Serializable attribute on these classes, and neither carries one, so I doubt it is in use. What still has to be checked is that nothing asks only for the fields declared directly on LevelUnitData or CapturePointData. If some tool also writes these objects back, the order of the keys may shift, while their names and values do not.

Callers should need nothing. The capture code reads `info.cell` and `info.captureTime`, and the unit setup reads `data.id` and the stats; member lookup finds an inherited public field with the same expression. Every field keeps its type. Since the fields move to another declaring type, assemblies built against the old layout need recompiling, which a normal build of the project does anyway.

For the comments I keep the wording close to what is there and only move each part to its field. `winType` now says how troop 0 can win, while `winCell` and `winTime` each say which win type they serve. `groups`, `region`, `toward` and `track` get a line each. The -1 for nobody belongs to capture points alone, so I explain it at the constructor that sets it, and the shared `troop` only says which side the thing is on at the start. `winCell` keeps its own -1 and the rest of the win fields keep their defaults.

A test should pin the values that could slip here: a new CapturePointData has `troop` -1 and `captureTime` 3, and a new LevelUnitData has `troop` 0 and `speed` 1. A second test should load a small level through the real loader, with one unit and two capture points, one of them naming an owner, and check `id`, `cell` and `troop` on all three. That second test matters most, because it would catch a loader that skips inherited fields.

@@ -26,35 +26,50 @@
         public List<CapturePointData> CapturePoints = new List<CapturePointData>();
         /// <summary>Fog over the map: only what troop 0 lights up is seen.</summary>
         public bool blackArea;
-        /// <summary>Troop 0 wins by killing every enemy, by standing on winCell, or by lasting winTime seconds.</summary>
+        /// <summary>How troop 0 wins: by killing every enemy, by reaching a cell, or by lasting for a time.</summary>
         public EWinType winType;
+        /// <summary>Reach: the cell troop 0 has to stand on.</summary>
         public int winCell = -1;
+        /// <summary>Survive: the seconds troop 0 has to last.</summary>
         public float winTime;
         /// <summary>Troop 0 loses when all its units are dead, or when loseTime (if above 0) passes first.</summary>
         public float loseTime;
     }
 
-    /// <summary>A capture point: its centre cell and radius, the seconds a troop needs to take it, its first owner (-1: nobody).</summary>
-    public class CapturePointData
+    /// <summary>What everything a level places on its map has in common, be it a unit or a capture point.</summary>
+    public abstract class LevelPlacementData
     {
+        /// <summary>Its number in the level.</summary>
         public int id;
+        /// <summary>The cell it is placed on (a capture point: its centre).</summary>
         public int cell;
+        /// <summary>The side it is on at the start.</summary>
+        public int troop;
+    }
+
+    /// <summary>A capture point: an area of the map that a troop can take.</summary>
+    public class CapturePointData : LevelPlacementData
+    {
+        /// <summary>How far the area reaches from its centre (in cells).</summary>
         public int radius;
+        /// <summary>The seconds a troop needs to take it.</summary>
         public float captureTime = 3;
-        public int troop = -1;
+
+        /// <summary>Unless the level names a first owner, the point belongs to nobody (-1).</summary>
+        public CapturePointData()
+        {
+            troop = -1;
+        }
     }
 
     /// <summary>One unit of a level: kind, side, cell, stats and orders.</summary>
-    public class LevelUnitData
+    public class LevelUnitData : LevelPlacementData
     {
-        public int id;
         public string name;
         public bool vehicle;
-        public int troop;
         public bool control;
         /// <summary>A reserve unit waits off the map until something brings it in.</summary>
         public bool reserve;
-        public int cell;
         public float yaw;
         public int hp;
         public int shield;
@@ -78,10 +93,13 @@
         /// <summary>The unit's skill (a row of the Skill table; 0: none).</summary>
         public int skill;
         public cfg.CharacterCfg.Ejob job;
-        /// <summary>AI setup: the groups the unit calls and answers, the region it holds, its facing (hex side), how far it chases.</summary>
+        /// <summary>AI setup: the groups the unit calls and answers.</summary>
         public List<int> groups = new List<int>();
+        /// <summary>AI setup: the region the unit holds.</summary>
         public List<int> region = new List<int>();
+        /// <summary>AI setup: the unit's facing (hex side).</summary>
         public int toward;
+        /// <summary>AI setup: how far the unit chases.</summary>
         public int track;
     }
 }
